The special-request lookup only works in one direction. Given a hotel-channel relation and the channel's code, it finds the internal special-request code, but code that holds an internal code cannot ask which channel codes stand for it on that relation. Since several channel codes may map to the same internal one, the answer has to be every matching mapping in a predictable order, and an empty result when there is none. Mappings without a channel code are no answer and should be left out. The existing lookup by channel code must keep its behaviour exactly.

The table twnh_ecsr holds both sides of a special-request mapping: newh_ecsr with the internal code and its name in newh_srna, and echn_ecsr with the channel's code. The present query already selects all of these columns, yet its condition is fixed to echh_id and echn_ecsr, so a row can only be found by someone who already knows the channel's code. The data for the opposite question is there; what is missing is a way to ask it.

The present method cannot be bent to that purpose. Its summary says it returns null when nothing matches and that the last row read wins when several match. For a channel code that is tolerable, because the import wants one internal code per incoming request. In the other direction several rows are a normal case, since nothing in the mapping suggests that an internal code belongs to only one channel code. Dropping all but one of them would hide valid answers, so the new lookup returns a list.

Take a relation with two rows: channel code LATE mapped to internal code LC with the name Late checkout, and channel code LATEARR mapped to LC with a null name. Today, asking with LATE gives one mapping with LC and Late checkout. Passing LC to the same method compares it with echn_ecsr, finds no row and gives null. With the new lookup, LC gives two mappings, LATE first and then LATEARR, the second with a null name. An internal code with no rows gives an empty list, so a caller can loop over the result without a special case.

I add a separate public method, GetSpecialRequestsByInternalCode, rather than a direction flag on the existing one. A flag would force one return type onto two different questions, and the import calls GetSpecialRequestByChannelCode with a relation and a request code and expects a single mapping. That signature and its result stay as they are.

The two lookups share the column list and the relation filter, and they build the same holder from the same column positions. Writing both out twice would invite a mismatch as soon as someone reorders the select. I therefore put the common part of the statement in one private constant and the construction in one private helper, and each method appends only its own condition. For the channel lookup the joined text is identical to the statement it runs now, with the same two parameter names, so the database sees no difference.

One detail needs care in the helper. The channel lookup fills the relation and channel code from its arguments instead of from columns 1 and 4. If the database compares strings more loosely than C# does, for example on case or padding, reading column 4 there could return a slightly different string than today. So the helper takes the channel code as a parameter: the existing method passes its argument on, and the new one passes column 4, which is the value it is looking for. The comment about column 2 and the null name moves along with the code it describes.

Null values differ between the two directions. Equality on echn_ecsr already keeps null channel codes out of the present lookup, but a search on newh_ecsr could meet them. Such a row does not tell the caller what the channel calls the request, so the new condition excludes it, which also makes reading column 4 as a string safe. Column 2 cannot be null in the new lookup because the condition compares it. A null name still becomes null, as it does today.

Ordering by echn_ecsr keeps the list stable between calls. I do not remove duplicates: if the same pair is stored twice, both rows come back, each with its own conversion code. It is also possible that a channel code in the list resolves to another internal code in the existing lookup, when that channel code has several rows and the last one read differs. That follows from the present rule, and I leave it alone.

A test should pin down the two-row case including its order and the null name, an internal code without rows, a row with a null channel code, and the same internal code under a second relation, which must not leak in. For the channel lookup, it should confirm that a match still carries the argument's channel code and that no match still gives null. The new method opens its own session and logs before rethrowing, and the file's opening comment has to describe both directions.

@@ -1,10 +1,11 @@
 /*
  * Maps a channel's special-request code to the internal special-request code for one hotel-channel
- * relation. CWNHSpecialRequests runs one query on twnh_ecsr, filtered by relation and channel
- * code, and wraps the match in a SpecialRequestPMSMapping, a plain holder whose constructor copies
+ * relation, and back. Each CWNHSpecialRequests lookup runs one query on twnh_ecsr, by relation and
+ * known code, and wraps each match in a SpecialRequestPMSMapping, a plain holder whose constructor copies
  * its five arguments unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataObjects;
 using CommonTraceLog;
@@ -33,6 +34,49 @@
 
 	public class CWNHSpecialRequests : DatabaseObject
 	{
+		private const string SelectSpecialRequest = "select ecsr_id, echh_id, newh_ecsr, newh_srna, echn_ecsr from twnh_ecsr where echh_id = :echh_id";
+
+		private static SpecialRequestPMSMapping ReadSpecialRequest(IDataRecord reader, Guid hotelChannelRelationCode, string channelSpecialRequest)
+		{
+			// Column 2 is read without a null check, while a null name in column 3 becomes null.
+			return new SpecialRequestPMSMapping(new Guid((byte[])reader.GetValue(0)),
+											   hotelChannelRelationCode,
+											   reader.GetString(2),
+											   reader.GetValue(3) == DBNull.Value ? null : reader.GetString(3),
+											   channelSpecialRequest);
+		}
+
+		/// <summary>
+		/// Returns every mapping of the relation that leads to the internal code, ordered by channel
+		/// code, or an empty list. Rows without a channel code are left out. Opens its own session
+		/// and logs, then rethrows, on failure.
+		/// </summary>
+		public List<SpecialRequestPMSMapping> GetSpecialRequestsByInternalCode(Guid hotelChannelRelationCode, string internalSpecialRequest)
+		{
+			List<SpecialRequestPMSMapping> specialRequests = new List<SpecialRequestPMSMapping>();
+
+			using (Session.DoOpen())
+			{
+				try
+				{
+					string selectByInternalCode = SelectSpecialRequest + " and newh_ecsr = :newh_ecsr and echn_ecsr is not null order by echn_ecsr";
+
+					foreach (IDataRecord reader in Session.BrowseData(selectByInternalCode,
+										ParameterCollection.Set("echh_id", hotelChannelRelationCode.ToByteArray()).Add(
+										"newh_ecsr", internalSpecialRequest)))
+					{
+						specialRequests.Add(ReadSpecialRequest(reader, hotelChannelRelationCode, reader.GetString(4)));
+					}
+				}
+				catch (Exception ex)
+				{
+					GeneralLog.TraceError("Exception while reading internal specialRequests: ", ex);
+					throw ex;
+				}
+			}
+			return specialRequests;
+		}
+
 		/// <summary>
 		/// Returns null when no row matches; if several rows match, each overwrites the previous
 		/// one, so the last row read wins. Opens its own session and logs, then rethrows, on
@@ -46,20 +90,15 @@
 			{
 				try
 				{
-                    string selectRatePlan = "select ecsr_id, echh_id, newh_ecsr, newh_srna, echn_ecsr from twnh_ecsr where echh_id = :echh_id and echn_ecsr = :echn_ecsr";
+                    string selectRatePlan = SelectSpecialRequest + " and echn_ecsr = :echn_ecsr";
 
 					foreach (IDataRecord reader in Session.BrowseData(selectRatePlan, 
                                         ParameterCollection.Set("echh_id", hotelChannelRelationCode.ToByteArray()).Add(
                                         "echn_ecsr", channelSpecialRequest)))
 					{
 						// The relation and the channel code come from the arguments rather than
-						// columns 1 and 4, which the WHERE clause makes equal. Column 2 is read
-						// without a null check, while a null name in column 3 becomes null.
-						specialRequest = new SpecialRequestPMSMapping(new Guid((byte[])reader.GetValue(0)),
-														   hotelChannelRelationCode,
-														   reader.GetString(2),
-                                                           reader.GetValue(3) == DBNull.Value ? null : reader.GetString(3),
-														   channelSpecialRequest);
+						// columns 1 and 4, which the WHERE clause makes equal.
+						specialRequest = ReadSpecialRequest(reader, hotelChannelRelationCode, channelSpecialRequest);
 
 					}
 				}
